Helmets can only be unlocked by editing the save file. The player state loads unlocked helms from disk and writes them back, and anyone can ask whether a helm is unlocked. But nothing in the game can unlock a helm, list the unlocked ones, or learn that one was just unlocked.

Purchase, gift and event flows need one supported way to grant a helm. They need to know whether the grant did anything, and to have it saved to disk at once if they ask. UI pieces that cache lock state should hear about new unlocks instead of polling.

Today `PlayerInfo` keeps the player's unlocked helms in the private list `_unlockedHelmets`. `Load` fills it by parsing each name in the saved `unlockedHelmets` array with `Enum.Parse`. `Save` writes it back with `ConvertAll(helm => helm.ToString())`. The only public view of that list is `isHelmetUnlocked`. That method returns true when `Helmets.helmData[helmType].unlockType` is `alwaysUnlocked` or when the list contains the helm. So the list can be read back and written out, but nothing outside the class can ever grow it. Unless there is a save that already names a helm, a locked helm stays locked forever.

That is the gap. Whatever code grants a helm has no way to reach the private list. Exposing the `List<Helmets.HelmType>` itself would be the shortest route. It would also let callers add duplicates, add helms that are always unlocked, or remove entries without anyone noticing. I would rather keep the list private and add three things. The first is a method that performs the unlock and reports whether anything changed. The second is a read-only view of the list for screens that need to enumerate unlocked helms. The third is an event so interested objects learn about an unlock when it happens. The overlay helper probably caches its `_cachedType` lock state, and it is the obvious listener.

The method is `UnlockHelmet(Helmets.HelmType helmType, bool saveImmediately = false)`. It first asks `isHelmetUnlocked`. If that is already true, it returns false and changes nothing. Reusing `isHelmetUnlocked` means a helm whose unlock type is `alwaysUnlocked` never enters the list. So the saved `unlockedHelmets` array keeps holding only helms the player actually earned. The same check stops a second grant of the same helm from adding a duplicate.

When the helm is new, the method adds it to the list. If `saveImmediately` is set, it calls `Save()`. Then it raises `HelmetUnlocked` and returns true. I save before raising the event so that a listener reacting to the unlock sees state that is already on disk. Saving is optional and off by default. Other paths already call `PlayerInfo.Instance.Save()` at their own moments, so unlocking several helms in a row should not write the file several times. A purchase callback can pass true so that a crash right afterwards does not lose what was bought.

The read-only view is `UnlockedHelmets`, returning `_unlockedHelmets.AsReadOnly()`. Its type is `ReadOnlyCollection<Helmets.HelmType>`, so the file needs `using System.Collections.ObjectModel;`. A fresh wrapper over the live list is cheap, and it always reflects later unlocks. It does not list helms that are always unlocked, and its comment says so and points at `isHelmetUnlocked` for single checks. The event is a plain `Action<Helmets.HelmType>`, using `System`, which is already imported. The class summary at the top describes the `unlockedHelmets` entry of the save. I will sharpen it to say the entry holds only helms the player unlocked, and that `UnlockHelmet` never stores always-unlocked helms.

Nothing about the stored format changes. `Save` still writes the same four keys in the same order, with helm names as strings, and `Load` still reads them the same way. Existing saves load exactly as before. `isHelmetUnlocked`, `currentHelmet`, `hasShownHelmetCustmoizationPopup` and `HelmetCustomizationData` keep their names and behaviour, so the popup, the overlay helper and the example program still compile and behave as they do. An unknown helm type still throws from `helmData[...]` inside `isHelmetUnlocked`, just as a direct call to that method does today.

Here is an example on a fresh install, with no save file present. Today `isHelmetUnlocked(Helmets.HelmType.miami)` is false and stays false, and `Save()` writes an empty `unlockedHelmets` array. With the new method, `UnlockHelmet(Helmets.HelmType.miami)` returns true and fires `HelmetUnlocked` with `miami`. After that, `isHelmetUnlocked(miami)` is true, `UnlockedHelmets` holds the single entry `miami`, and the next `Save()` writes `["miami"]`. A second call with `miami` returns false, fires nothing and leaves one entry. `UnlockHelmet(Helmets.HelmType.normal)` is different, because the existing tests show that helm unlocked on a fresh install, probably because it is always unlocked. That call returns false and leaves `UnlockedHelmets` empty.

Tests should pin down several things. Unlocking a locked helm returns true and makes `isHelmetUnlocked` true. Repeating the call returns false without duplicating the entry. Unlocking an always-unlocked helm returns false and keeps it out of the list. The event fires exactly once per real unlock, with the right helm. With `saveImmediately` true, a new `PlayerInfo` loaded from the same path reports the helm as unlocked. With the default false, the file on disk is not touched until `Save()` is called.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using MiniJSONs;
 using UnityEngine;
 
 /// <summary>
 /// The player's state, saved as a JSON object in &lt;persistentDataPath&gt;/PlayerInfo.txt:
-/// currentHelmet, unlockedHelmets (helm names), hasShownHelmetCustmoizationPopup and
+/// currentHelmet, unlockedHelmets (names of the helms the player has unlocked; helms that
+/// are always unlocked are not added by UnlockHelmet), hasShownHelmetCustmoizationPopup and
 /// helmetCustomizationData (the HelmetCustomizationData string).
 /// </summary>
 public class PlayerInfo
@@ -21,9 +23,23 @@
 	/// </summary>
 	public bool isFreshInstall;
 
+	/// <summary>
+	/// Raised after UnlockHelmet unlocks a helm, with the helm that was unlocked.
+	/// </summary>
+	public event Action<Helmets.HelmType> HelmetUnlocked;
+
 	private List<Helmets.HelmType> _unlockedHelmets = new List<Helmets.HelmType>();
 
 	public HelmetCustomizationData HelmetCustomizationData { get; private set; }
+
+	/// <summary>
+	/// The helms the player has unlocked, in the order they are stored.
+	/// Helms that are always unlocked are not listed; use isHelmetUnlocked to check a single helm.
+	/// </summary>
+	public ReadOnlyCollection<Helmets.HelmType> UnlockedHelmets
+	{
+		get { return _unlockedHelmets.AsReadOnly(); }
+	}
 
 	/// <summary>
 	/// Loaded from the save on first use.
@@ -72,6 +88,29 @@
 		return Helmets.helmData[helmType].unlockType == Helmets.UnlockType.alwaysUnlocked || _unlockedHelmets.Contains(helmType);
 	}
 
+	/// <summary>
+	/// Unlocks a helm for the player. Returns false, and changes nothing, when the helm is
+	/// already unlocked (including helms that are always unlocked). When saveImmediately is
+	/// true the player's state is written to disk before HelmetUnlocked is raised.
+	/// </summary>
+	public bool UnlockHelmet(Helmets.HelmType helmType, bool saveImmediately = false)
+	{
+		if (isHelmetUnlocked(helmType))
+		{
+			return false;
+		}
+		_unlockedHelmets.Add(helmType);
+		if (saveImmediately)
+		{
+			Save();
+		}
+		if (HelmetUnlocked != null)
+		{
+			HelmetUnlocked(helmType);
+		}
+		return true;
+	}
+
 	public void Save()
 	{
 		List<string> unlockedHelmets = _unlockedHelmets.ConvertAll(helm => helm.ToString());
